The sort popup fails badly when its button list holds something it does not expect. A null entry in the list throws inside Init's own error log. A value under the flag key that is not an int throws when SetFlag unboxes it. An entry whose flagNumber is 32 or more is skipped by Init but still handled by SetFlag, which can undo a valid press. A null entry also makes pressing All throw. Bad entries and bad flags should give a clear warning that says what is wrong and be left out. The selection the popup reports must not be corrupted.

Init accepts an entry only when `null != p && null != p.button && 32 > p.flagNumber`. Its else branch then calls `Debug.Log("Init Error flagNum:" + p.flagNumber)`. When the entry itself is null, that log line dereferences it and throws. Init stops partway through, so later buttons are never registered and the All button is never set up. When only the button is missing, the log says "Init Error flagNum:3" and gives no reason. The range hint is the only message that names a cause, and it misspells the field as flagNumver.

SetFlag has three gaps. First, it unboxes `(int)recieveData[KEY_FLAG_NUMBER]` directly. If the dictionary holds a uint or a long, an InvalidCastException is thrown and gives no hint about which key or type was at fault.

Second, the loop applies none of Init's rules. A null entry throws on `p.flagNumber`. An entry with flagNumber 32 or more is the subtle case. C# masks an int shift count to five bits, so `1 << (byte)33` equals 2. Suppose the list holds flagNumber 1 and then flagNumber 33, and the flag-1 button sends 2 while flagSelect is 0. The first entry sets bit 1 and colours itself on. The second entry also matches 2, sees the bit already set, colours itself off and clears it. flagSelect ends at 0 and the All button lights up, even though the user just picked something.

Third, a flag that matches no button is not ignored. In single-select mode the else-if branch resets every button and clears every bit whenever the flag was positive.

AllOff walks the list and touches `button.button` with no check, so a null entry makes pressing All throw.

My plan is to give the validity rule a single home, a small private predicate holding Init's existing condition. Init, the pre-check in SetFlag and the loop in SetFlag all use it. Init and SetFlag then cannot drift apart again. I considered copying the three-part condition into each place. That would repeat the mistake that caused the aliasing in the first place: SetFlag never received Init's bound. AllOff only skips null entries. A button with an out-of-range flagNumber is harmless to recolour there, and resetting it matches what happens today.

Init's else branch splits into three cases, each with a warning that names its cause: a null entry, an entry with no button that reports its flagNumber, and an out-of-range flagNumber with the corrected spelling. The warnings use `Debug.LogWarning` with `this` as context, so clicking the message highlights the popup. A log level of warning fits better than an info message for a configuration mistake.

In SetFlag, the raw value is read into an object and checked with `is int`. If the check fails, SetFlag warns with the key and the actual type name, or "null", and returns without touching any state. Next, `buttonList.Exists` checks that some valid button owns the received flag. If none does, SetFlag warns and returns. Returning before the loop is deliberate. Warning after the loop would be too late, because the single-select branch would already have wiped the selection. Inside the loop, invalid entries are skipped with continue, before both the match branch and the single-select branch. The lambda parameter is named b so it cannot be confused with the loop's p.

Every flag that buttons registered through Init send today still works exactly as before. Init registers only valid entries, so any flag a registered button sends always passes the pre-check. The All button calls OnAllTypeButton, not SetFlag, so it is unaffected. The shop sets up six entries, flagNumber 0 to 5, all within range, so nothing changes for it.

Tests should pin down several cases. Init with a null entry in the middle still registers the entries after it and sets up the All button. A list holding flagNumber 1 and 33, pressed with flag 2, leaves flagSelect at 2 rather than 0. A SetFlag call with a uint value or an unknown flag such as 64 leaves flagSelect and every button colour unchanged in single-select mode, and logs one warning. OnAllTypeButton with a null entry in the list resets the rest without throwing.

@@ -144,7 +144,7 @@
             {
                 // The limit keeps the shift within a 32-bit int. For example, flagNumber 3 gives
                 // flag 8, and 31 gives the sign bit.
-                if (null != p && null != p.button && 32 > p.flagNumber)
+                if (IsValidButton(p))
                 {
                     int flag = (1 << (byte)p.flagNumber);
 
@@ -173,13 +173,17 @@
                     // button's flag with the button.
                     p.button.Set(this.gameObject, FUNCTION_NAME, sendData);
                 }
+                else if (null == p)
+                {
+                    Debug.LogWarning("Init Error: buttonList contains a null entry", this);
+                }
+                else if (null == p.button)
+                {
+                    Debug.LogWarning("Init Error flagNum:" + p.flagNumber + " has no button", this);
+                }
                 else
                 {
-                    Debug.Log("Init Error flagNum:" + p.flagNumber);
-                    if (32 <= p.flagNumber)
-                    {
-                        Debug.Log("flagNumverは0～31までです");
-                    }
+                    Debug.LogWarning("Init Error flagNum:" + p.flagNumber + " flagNumberは0～31までです", this);
                 }
             }
         }
@@ -200,11 +204,32 @@
         if (!CommonUtil.IsEmpty(recieveData, KEY_FLAG_NUMBER))
         {
             // The value is unboxed as int, so it must have been stored as an int, as Init does.
-            int recieveFlagNUmber = (int)recieveData[KEY_FLAG_NUMBER];
+            object rawFlag = recieveData[KEY_FLAG_NUMBER];
+            if (!(rawFlag is int))
+            {
+                Debug.LogWarning("SetFlag Error: " + KEY_FLAG_NUMBER + " must be int but was "
+                    + (null == rawFlag ? "null" : rawFlag.GetType().Name), this);
+                return;
+            }
+            int recieveFlagNUmber = (int)rawFlag;
+
+            // A flag no valid button owns would otherwise clear every button in single-select mode.
+            if (!buttonList.Exists(b => IsValidButton(b) && 1 << (byte)b.flagNumber == recieveFlagNUmber))
+            {
+                Debug.LogWarning("SetFlag Error: no button has flag " + recieveFlagNUmber, this);
+                return;
+            }
 
             //中をぜんぶ検索
             foreach (SortButtonParameter p in buttonList)
             {
+                // Skips entries Init rejected; a flagNumber of 32 or more would alias a lower bit
+                // because the shift count wraps.
+                if (!IsValidButton(p))
+                {
+                    continue;
+                }
+
                 // Finds the pressed button by comparing its bit with the received flag.
                 if (1 << (byte)p.flagNumber == recieveFlagNUmber)
                 {
@@ -314,14 +339,26 @@
 
     private void AllOff()
     {
-        // Clears flagSelect and re-enables every listed button; OnAllTypeButton then sets the All
-        // button's look afterwards.
+        // Clears flagSelect and re-enables every listed entry that has a button; OnAllTypeButton
+        // then sets the All button's look afterwards.
         flagSelect = 0;
 
         foreach (SortButtonParameter button in buttonList)
         {
+            if (null == button || null == button.button)
+            {
+                continue;
+            }
             button.button.GetComponent<Image>().color = COLOR_DEFAULT;
             button.button.GetComponent<Button>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// True when the entry has a button and a flagNumber from 0 to 31, the rule Init applies.
+    /// </summary>
+    private bool IsValidButton(SortButtonParameter p)
+    {
+        return null != p && null != p.button && 32 > p.flagNumber;
+    }
 }
